The animator offers no way to hold a named timeline and continue it later. The only options are to drop its tweens with Cancel or to jump them to the end with ForceFinish. Because progress is measured against the time given to Update, a caller who stops calling Update for a while (for example while a menu is open) does not get a hold either: the tweens jump ahead by the whole gap. I want to be able to pause the tweens under a name and resume them later. After resuming they should continue exactly where they stopped, as if the paused time had not passed. Other names must keep running meanwhile.

Each timeline is a list of tweens. Update computes the current tween's progress as time minus its startTime. That startTime is set once, when the tween becomes current, or when it is queued from an action during Update, in which case it inherits the previous tween's end time. Nothing can freeze that clock. If I stop stepping one name, the next Update sees the full elapsed time and the tween jumps or finishes at once. Cancel and ForceFinish both end the timeline, so neither can stand in for a hold. That is the gap.

The API should match the other per-name operations, which take only the name: Pause(name), Resume(name) and IsPaused(name). These calls have no time value, while every time value in this class arrives through Update. I could make Pause and Resume take a time argument, but that puts a second clock on callers and risks mismatched values. So the pause is resolved inside Update instead. Pause records the name with NaN as its start. The first Update that reaches that name while it is paused stores its own time there. Resume removes the name and, if a time was recorded, keeps that time in a second dictionary. The next Update for that name shifts the tweens by the difference and then carries on normally.

The shift has to cover every tween in the list whose startTime is already set, not only list[0]. A tween queued from an afterAction gets the carried end time straight away. If it were left alone, it would make up the whole paused interval at once when it becomes current. Tweens whose startTime is still NaN need nothing, because they take the current time or carry when they become current. A small private Shift helper handles this, and it skips NaN.

In Update, the pause check belongs in the while condition rather than as a skip before it. That way a Pause called from an action of the tween that just finished stops the rest of that same timeline within the same call. After the loop, where carry is reset, the pause time is stored if it is still NaN. For the current name this is the same time as the step that triggered the pause. A Pause called from an action on a name that Update has already passed is recorded on the next call, so that name keeps running for the gap between the two calls. That matches the existing rule that work queued during Update waits for the next call.

The resume shift runs before the while loop, and only when the timeline still exists. Cancel and AllClear must also clear both dictionaries. Otherwise a cancelled name would stay paused, and later tweens added under it would silently never run. ForceFinish keeps its meaning: it runs everything to the end regardless of a pause and leaves the pause on the name. IsAnimaiting is unchanged and still reports true for a paused name that has tweens queued, which I note in the comment.

Take an example. A tween has maxTime 1 and waitTime 0, is added, and Update(10) runs, so its startTime is 10 and its value is at the start. The caller calls Pause and then Update(10.5). Today that step gives elapsed 0.5. With the change the timeline is skipped and 10.5 is recorded. Update(12) skips again. The caller calls Resume, then Update(13). The shift is 13 − 10.5 = 2.5, so startTime becomes 12.5 and elapsed is 0.5. The tween is at its midpoint, its halfAction fires, and it ends at Update(13.5). Without a pause, Update(12) would find elapsed 2 ≥ maxTime and finish it on the spot.

Some edge cases need care. Pause followed by Resume before any Update records no time, so nothing is shifted, which is correct since no pause was observed. Pausing a name twice keeps the first recorded time because Pause does nothing for a name already paused. Pause on a name with no timeline yet simply waits until tweens exist and Update reaches it. A resume entry is always used up by the next Update that reaches the name, and a new pause time can only be recorded by a later Update. So a pending resume is never overwritten before it is used.

A test should pin down the numbers above: startTime moves by the gap, and halfAction and afterAction fire at the shifted times. It should check that other names advance normally while one is paused. It should check that a tween queued from an afterAction and then paused is shifted too, that Cancel clears the pause, and that ForceFinish still completes a paused timeline.

Nothing existing changes for callers who never pause. The paused dictionary is empty, so the extra while condition is always true, the resume lookup finds nothing, and Update behaves exactly as before. The Update comment needs a sentence about paused timelines, and the Cancel comment should mention that it also lifts a pause.

@@ -28,6 +28,10 @@
 
 		private readonly Dictionary<string, List<Tween>> timelines = new Dictionary<string, List<Tween>>();
 		private bool updating;
+		// Names held by Pause, with the time of the first Update that found them paused (NaN until then).
+		private readonly Dictionary<string, float> paused = new Dictionary<string, float>();
+		// Names let go by Resume, with the time their pause began; the next Update moves their tweens on by the gap.
+		private readonly Dictionary<string, float> resumed = new Dictionary<string, float>();
 		// While Update runs, the time at which the last finished tween ended: what follows it starts there.
 		private float carry = float.NaN;
 
@@ -62,11 +66,17 @@
 		}
 
 		// Steps every timeline to time (seconds, e.g. Time.time). Tweens added meanwhile wait for the next call.
+		// Paused timelines are left where they are; after Resume they go on as if the paused time had not passed.
 		public void Update(float time) {
 			updating = true;
 			foreach (string name in new List<string>(timelines.Keys)) {
 				List<Tween> list;
-				while (timelines.TryGetValue(name, out list) && list.Count > 0 && !list[0].addedInUpdate) {
+				float pausedAt;
+				if (resumed.TryGetValue(name, out pausedAt)) {
+					resumed.Remove(name);
+					if (timelines.TryGetValue(name, out list)) Shift(list, time - pausedAt);
+				}
+				while (!paused.ContainsKey(name) && timelines.TryGetValue(name, out list) && list.Count > 0 && !list[0].addedInUpdate) {
 					Tween tween = list[0];
 					if (float.IsNaN(tween.startTime)) tween.startTime = float.IsNaN(carry) ? time : carry;
 					if (!Step(tween, time - tween.startTime)) {
@@ -76,6 +86,7 @@
 					if (list.Remove(tween) && tween.afterAction != null) tween.afterAction();
 				}
 				carry = float.NaN;
+				if (paused.TryGetValue(name, out pausedAt) && float.IsNaN(pausedAt)) paused[name] = time;
 			}
 			foreach (List<Tween> list in timelines.Values) {
 				foreach (Tween tween in list) tween.addedInUpdate = false;
@@ -109,13 +120,22 @@
 			return end;
 		}
 
-		// Drops the tweens queued under name without running their actions.
+		// Moves the start of every tween in list that already has one later by delay seconds.
+		private static void Shift(List<Tween> list, float delay) {
+			foreach (Tween tween in list) {
+				if (!float.IsNaN(tween.startTime)) tween.startTime += delay;
+			}
+		}
+
+		// Drops the tweens queued under name without running their actions, and lifts any pause on it.
 		public void Cancel(string name) {
 			List<Tween> list;
 			if (timelines.TryGetValue(name, out list)) {
 				list.Clear();
 				timelines.Remove(name);
 			}
+			paused.Remove(name);
+			resumed.Remove(name);
 		}
 
 		// Runs the tweens queued under name to their end at once.
@@ -134,11 +154,34 @@
 		public void AllClear() {
 			foreach (List<Tween> list in timelines.Values) list.Clear();
 			timelines.Clear();
+			paused.Clear();
+			resumed.Clear();
 		}
 
+		// True while tweens are queued under name, paused or not.
 		public bool IsAnimaiting(string name) {
 			List<Tween> list;
 			return timelines.TryGetValue(name, out list) && list.Count > 0;
 		}
+
+		// Holds the tweens queued under name where they are, from the next Update on, until Resume. Tweens added
+		// meanwhile queue up as usual; ForceFinish still runs them to their end.
+		public void Pause(string name) {
+			if (!paused.ContainsKey(name)) paused[name] = float.NaN;
+		}
+
+		// Lets the tweens under name go on from where Pause held them, as if the paused time had not passed.
+		public void Resume(string name) {
+			float pausedAt;
+			if (!paused.TryGetValue(name, out pausedAt)) {
+				return;
+			}
+			paused.Remove(name);
+			if (!float.IsNaN(pausedAt)) resumed[name] = pausedAt;
+		}
+
+		public bool IsPaused(string name) {
+			return paused.ContainsKey(name);
+		}
 	}
 }
